The request tab of the friends screen counts as loaded as soon as either of its two invitation replies comes back, so one column can be drawn while the other is still empty and the loading popup closes too early. A reply that arrives after the user has switched tabs, or after a newer reload, still marks whatever tab is shown as loaded. If one reply fails, the other can flip the tab back to loaded, and two failures raise two alerts. The tab should only show its lists once both invitation replies of the current load have arrived. Stale replies should be ignored, and a failed load should stay failed with one alert. The same five-step reload is also copied into every invitation action and should behave identically everywhere.

Today the request tab is loaded in five places that all do the same thing by hand. The request case of setTypeOfList and the callbacks onRequestInvitationFriend, onReturnInvitation, onRefuseInvitation and onCancelInvitation each set m_state_friendslist to WAIT_LOAD and clear the current friend, chicken and both current invitations. Each one empties m_datas_request_content and m_datas_send_request_content and then calls HttpRequests.getInvitations and HttpRequests.getSendedInvitations. Those two calls use onInvitationReceived and onSendedInvitationReceived as success handlers and onErrorFriendChickenReturn as the error handler.

Both success handlers end the same way. They set m_state_friendslist to LOADED and close the loading popup. Nothing connects the two replies, and the comment in the request case even says so: the first reply to arrive already sets LOADED and closes the popup. Since the OnGUI methods only look at the load state, the request tab draws both columns as soon as either list exists. The other column sits empty until its own reply arrives, and nothing on screen says it is still loading.

A concrete case shows this. The user opens the request tab. The sent-invitations reply "5", U+0002, "Bob" comes back first. onSendedInvitationReceived fills the sent list with Bob, sets LOADED and closes the popup. The received column is drawn from the list that setTypeOfList just emptied, so it shows no rows. Then the received reply "3", U+0002, "Ann", U+0003 arrives, Ann appears, and LOADED is set a second time. For a while the user sees a request tab that looks as if nobody invited them.

The second weakness is staleness. No invitation callback checks whether its request still matters. Suppose the user opens the request tab and quickly switches to the internal tab. setTypeOfList opens a new loading popup, sets WAIT_LOAD and asks for the server friends. If an invitation reply then arrives before onFriendsChickensReturn, it sets LOADED and closes the popup while the internal tab is shown. The OnGUI methods then draw m_datas_other_content from the previous load, or an empty list. The same happens across repeated reloads: after an accept, the replies of the previous reload can still land and overwrite the lists that the newer reload is waiting for.

The third weakness is errors. onErrorFriendChickenReturn sets NONE and shows the no-friends alert. If the received call fails but the sent call succeeds, the tab goes to NONE and then the sent reply sets LOADED. The tab then looks loaded with an empty received column and an alert on top. If both calls fail, the user gets two identical alerts.

I want one reload routine that owns all of this. It resets the selections and lists exactly as the five copies do now. It records that two replies are pending and tags both requests with a load id. A success only counts if its id is still current. It parses as before, and only the reply that brings the pending count to zero sets LOADED and closes the popup. An error for the current id raises the id, so the sibling reply of that reload is dropped. It zeroes the count and then falls through to onErrorFriendChickenReturn, so the state, the popup closing and the alert text stay exactly as they are. An error for an old id is only logged.

I use a counter plus an id rather than two booleans for "received arrived" and "sent arrived". The booleans would still need some way to tell one reload's replies from the next. The id covers that, and it also covers tab switches. setTypeOfList and initFriendsList both raise m_invitation_load_id when the tab changes, so an invitation reply still in flight from an earlier request tab cannot touch the new tab's load state. The internal and Facebook handlers are left alone. They are not split across two replies, and tagging them would widen the change beyond the invitation flow this task is about.

The tag travels in lambdas that capture a local copy of the id. The file already passes lambdas for HttpRequests callbacks, for example to answerInvitations, deathFight and removeFriend, and CheckInvitations passes a lambda as the error handler of getInvitations itself. So wrapping onInvitationReceived and onSendedInvitationReceived this way fits the existing delegate types. The two parsers keep their parsing loops untouched and only hand their ending to a small helper that does the counting.

The four action callbacks shrink to their notification popup followed by the shared reload. Their "ok" check stays, their popup texts stay, and so does their order of notifying first and reloading second. The request case of setTypeOfList becomes a single call to the same routine. The outdated comment about the first reply winning goes away with those lines. The documentation on m_state_friendslist gains a sentence saying that, on the request tab, LOADED waits for both replies. The summary of setTypeOfList stays true as it is, because the request tab still empties both lists and asks for both.

There are edge cases I have to handle. If HttpRequests ever called a handler synchronously, the pending count is already set to 2 before either request goes out, so the order still works. The counter is clamped back to zero once it reaches it, so a duplicate delivery cannot drive it negative and leave the next reload waiting on a phantom reply. The id is raised twice when setTypeOfList switches to the request tab, once for the tab switch and once inside the reload. That is harmless, because only equality with the current value matters. A stale error no longer shows an alert on an unrelated tab. I think that is the right call, since the failed request belongs to a screen the user has already left.

What callers notice is limited to the load state. MenuFriendsFacebook probably polls GetStateList for LOADED before it builds its rows. On the request tab it will now see WAIT_LOAD a little longer, until both lists exist, and it will no longer see a spurious LOADED after switching tabs. setTypeOfList, initFriendsList, the four invitation callbacks, GetListFriend and the gift and fight entry points keep their signatures and their results. The field names that other code might reach for are unchanged.

Under the new lines, the opening example plays out like this. Bob's reply drops the pending count from 2 to 1, so the state stays WAIT_LOAD and the loading label and popup remain. Ann's reply drops it to 0, sets LOADED and closes the popup, and both columns appear together. In the error example, the failing received call raises the id and shows one alert with NONE. The sent reply then carries the old id and is dropped, so the tab stays in NONE. If both fail, the second error carries the old id, so only a log line is written and no second alert appears.

A test should pin down several things. After setTypeOfList to the request tab and a single parsed reply, GetStateList still returns WAIT_LOAD, and it returns LOADED only after the second reply. A reply delivered after a later setTypeOfList to the internal tab leaves the state at WAIT_LOAD. An error followed by the sibling success leaves NONE, and two errors produce a single alert. The existing tests that set a gift accessory or launch a battle do not touch this path and should pass unchanged.

@@ -76,9 +76,19 @@
 	
 	/// <summary>
 	/// Load state of the shown tab: WAIT_LOAD after a request, LOADED after a parsed reply, NONE
-	/// after an error. The OnGUI methods show the loading label for both WAIT_LOAD and NONE.
+	/// after an error. On the request tab, LOADED waits for both invitation replies. The OnGUI
+	/// methods show the loading label for both WAIT_LOAD and NONE.
 	/// </summary>
 	STATE_FRIENDSLIST m_state_friendslist;
+	/// <summary>
+	/// Raised by every invitation reload and every tab switch; an invitation reply or error that
+	/// belongs to an older value is dropped.
+	/// </summary>
+	int m_invitation_load_id = 0;
+	/// <summary>
+	/// Invitation replies the current reload still waits for.
+	/// </summary>
+	int m_pending_invitation_replies = 0;
 	/// <summary>
 	/// Which tab is shown; it decides which lists the OnGUI methods, GetListFriend and the button
 	/// checks use.
@@ -161,6 +171,9 @@
 		m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
 		m_current_friend = null;
 		m_current_selected_chicken = null;
+		// Invitation replies still on their way belong to an older tab and must not mark this one
+		// as loaded.
+		m_invitation_load_id++;
 		if( m_current_state == 0 || m_current_state == STATE_CURRENT_FRIENDSLIST.FRIENDSLIST_FACEBOOK )
 		{
 			if( BulkyFacebook.Instance.isSessionValid ){
@@ -416,6 +429,8 @@
 	{
 		MEMenu.AddPopup(UTextManager.GetText("txt__Loading"), UTextManager.GetText("txt__PleaseWait"), MEPopupType.Load);
 		m_current_state = a_type;
+		// Invitation replies still on their way belong to the previous tab and are dropped.
+		m_invitation_load_id++;
 		switch( m_current_state )
 		{
 			case STATE_CURRENT_FRIENDSLIST.FRIENDSLIST_INTERNAL:
@@ -443,18 +458,8 @@
 				}
 			break;
 			case STATE_CURRENT_FRIENDSLIST.FRIENDSLIST_REQUEST:
-				m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-				m_current_friend = null;
-				m_current_selected_chicken = null;
-			
-				m_current_request = null;
-				m_current_sendedRequest=null;
-				m_datas_request_content = new List<FriendsDatas>();
-				m_datas_send_request_content = new List<FriendsDatas>();
-				HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-				// Two replies are awaited. The first to arrive already sets LOADED and closes the
-				// popup, so one column can be drawn before the other is filled.
-				HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+				// Both invitation lists must arrive before the tab counts as loaded.
+				reloadInvitations();
 			break;
 		}
 	}
@@ -482,8 +487,7 @@
 			l_friend.m_nickname = nickname;
 			m_datas_request_content.Add( l_friend );
 		}
-		m_state_friendslist = STATE_FRIENDSLIST.LOADED;
-		PopupManager.instance.CloseInterface( PopupManager.LOADING );
+		onInvitationReplyParsed();
 	}
 	/// <summary>
 	/// Shows a confirm popup for the first pending invitation only. After the answer is sent,
@@ -543,8 +547,72 @@
 			l_friend.m_nickname = nickname;
 			m_datas_send_request_content.Add( l_friend );
 		}
+		onInvitationReplyParsed();
+	}
+	
+	/// <summary>
+	/// Resets the selections and both invitation lists, then asks the server for the received and
+	/// sent invitations. The load state stays WAIT_LOAD until both replies of this reload have been
+	/// parsed. Replies of an older reload, or from before a tab switch, are dropped.
+	/// </summary>
+	private void reloadInvitations()
+	{
+		m_invitation_load_id++;
+		int l_load_id = m_invitation_load_id;
+		m_pending_invitation_replies = 2;
+		
+		m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
+		m_current_friend = null;
+		m_current_selected_chicken = null;
+		
+		m_current_request = null;
+		m_current_sendedRequest=null;
+		m_datas_request_content = new List<FriendsDatas>();
+		m_datas_send_request_content = new List<FriendsDatas>();
+		HttpRequests.getInvitations( (string a_data) => {
+			if( l_load_id == m_invitation_load_id ) {
+				onInvitationReceived( a_data );
+			}
+		}, (string a_error) => {
+			onInvitationError( l_load_id, a_error );
+		});
+		HttpRequests.getSendedInvitations( (string a_data) => {
+			if( l_load_id == m_invitation_load_id ) {
+				onSendedInvitationReceived( a_data );
+			}
+		}, (string a_error) => {
+			onInvitationError( l_load_id, a_error );
+		});
+	}
+	
+	/// <summary>
+	/// Counts one parsed invitation reply; the last one of the reload sets LOADED and closes the
+	/// loading popup.
+	/// </summary>
+	private void onInvitationReplyParsed()
+	{
+		m_pending_invitation_replies--;
+		if( m_pending_invitation_replies > 0 ) {
+			return;
+		}
+		m_pending_invitation_replies = 0;
 		m_state_friendslist = STATE_FRIENDSLIST.LOADED;
 		PopupManager.instance.CloseInterface( PopupManager.LOADING );
+	}
+	
+	/// <summary>
+	/// Error of one invitation reply. A stale reload is only logged; otherwise the reload is given
+	/// up so that its other reply neither marks the tab as loaded nor shows a second alert.
+	/// </summary>
+	private void onInvitationError( int a_load_id, string a_error )
+	{
+		if( a_load_id != m_invitation_load_id ) {
+			BEDebug.Log( "onInvitationError ignored: " + a_error, true );
+			return;
+		}
+		m_invitation_load_id++;
+		m_pending_invitation_replies = 0;
+		onErrorFriendChickenReturn( a_error );
 	}
 	
 	public bool isCurrentState( STATE_CURRENT_FRIENDSLIST a_type ){
@@ -607,16 +675,7 @@
 	{
 		if( a_data.CompareTo("ok") == 0 ) {
 			MEMenu.AddPopup("Invitation", "Invitation Sended", MEPopupType.Notif);
-			m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-			m_current_friend = null;
-			m_current_selected_chicken = null;
-		
-			m_current_request = null;
-			m_current_sendedRequest=null;
-			m_datas_request_content = new List<FriendsDatas>();
-			m_datas_send_request_content = new List<FriendsDatas>();
-			HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-			HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+			reloadInvitations();
 		}
 	}
 	/// <summary>
@@ -635,16 +694,7 @@
 	{
 		if( a_data.CompareTo("ok") == 0 ) {
 			MEMenu.AddPopup("Invitation", "Invitation Accept", MEPopupType.Notif);
-			m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-			m_current_friend = null;
-			m_current_selected_chicken = null;
-		
-			m_current_request = null;
-			m_current_sendedRequest=null;
-			m_datas_request_content = new List<FriendsDatas>();
-			m_datas_send_request_content = new List<FriendsDatas>();
-			HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-			HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+			reloadInvitations();
 		}
 	}
 	
@@ -664,16 +714,7 @@
 	{
 		if( a_data.CompareTo("ok") == 0 ) {
 			MEMenu.AddPopup("Invitation", "Invitation Refused", MEPopupType.Notif);
-			m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-			m_current_friend = null;
-			m_current_selected_chicken = null;
-		
-			m_current_request = null;
-			m_current_sendedRequest=null;
-			m_datas_request_content = new List<FriendsDatas>();
-			m_datas_send_request_content = new List<FriendsDatas>();
-			HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-			HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+			reloadInvitations();
 		}
 	}
 	
@@ -693,16 +734,7 @@
 	{
 		if( a_data.CompareTo("ok") == 0 ) {
 			MEMenu.AddPopup("Invitation", "Invitation Cancelled", MEPopupType.Notif);
-			m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-			m_current_friend = null;
-			m_current_selected_chicken = null;
-		
-			m_current_request = null;
-			m_current_sendedRequest=null;
-			m_datas_request_content = new List<FriendsDatas>();
-			m_datas_send_request_content = new List<FriendsDatas>();
-			HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-			HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+			reloadInvitations();
 		}
 	}
 
